The client add/edit screen is reused: the same controller is set up once for adding a client and again for editing one. Once any round has been answered by commit or back, every later wait returns that old answer immediately. The edit screen can therefore close as committed or cancelled before the user touches it. Setting up again also leaves the previous fields listening, so they can still rewrite the county and postcode of the new item. Each setup should start a clean round whose wait completes only through a click made for that item.

The controller reports its outcome through a single TaskCompletionSource<bool> held in `_tcs`. It is declared readonly and created once with the controller. `OnButtonCommitClicked` resolves it with true when `ValidInput()` passes, `OnButtonBackClicked` resolves it with false, and `WaitAsync()` simply returns `_tcs.Task`. The comment on the field says the task completes exactly once, and within one controller's lifetime that is literally true.

That would be fine if the controller were thrown away after one use, but it is not. The selection mode controller keeps one instance in `_editViewController`. It calls `Setup` with a freshly made item when adding and with an existing item when editing, and after each Setup it awaits `WaitAsync()` and passes the result with `SelectionItem` to its completion handler. From the second Setup on, the task it awaits is the same one that was already resolved in the first round.

Take a concrete sequence. The user adds a client and presses commit; `_tcs` is resolved with true. Later the user opens an existing client. `Setup(existingItem, schema)` runs and the caller awaits `WaitAsync()`. Under the present lines that is the completed task, so the await yields true at once. The completion handler is then told that the edit of `existingItem` was committed, although the user has not touched the screen. If the first round had ended with back, every later edit would report false straight away instead. Neither clicks nor validation on the second screen can change the result any more, because `TrySetResult` on a completed source is a no-op.

There is a second leak of state between rounds. Setup replaces `_fields` with a new array from `FieldsSelectionSchemaHelper.CreateFields` and subscribes the new fields. It never detaches `OnFieldPropertyChanged` from the old ones. `SubscribeFieldChangedEvents(false)` in `ViewDidMoveToWindow` only walks whatever `_fields` holds at that moment, so the old array is never cleaned up once it has been replaced. If an old country combobox raises a Value change, `OnFieldPropertyChanged` passes it to `UpdateCounty(ComboboxField)`. That reads the old combobox's country and calls `countryItem.UpdateBoundCountyAndPostcode(_selectionItem.Item, country)`, where `_selectionItem` is already the new item. An old field could then overwrite the county and postcode of the client being edited now.

The fix has two parts, and both belong in Setup because Setup is where a round begins. First, Setup detaches the current fields before it overwrites `_fields`, by calling `SubscribeFieldChangedEvents(false)` while the old array is still stored. On the very first call `_fields` is null and that method returns at once, so first-time behaviour is unchanged. Second, Setup gives the round its own completion source before the new item is stored.

I considered making `WaitAsync` itself create a fresh source. I rejected it because callers may call it more than once for one round and must get the same task. Resetting in the click handlers would be wrong too: resolving and replacing the source in one step would hand a waiter that arrives slightly late the next round's task. Setup is the only point where the controller learns that a new item is being handled, so the reset belongs there.

The harder question is what to do when the previous round is still pending at Setup time. One option is to resolve it with false, so the earlier waiter is released. But the caller reads `SelectionItem` after its await returns, and that would probably report the newly set up item as cancelled. Depending on how the continuation is scheduled, it could also run after the new state is in place. Another option is to replace the source and drop the pending one, which leaves the earlier waiter suspended forever. I take a third option: a fresh source is created only when the current task has already completed. A pending round is kept, so anyone already awaiting it gets the answer for the item that is on screen when commit or back is pressed. That answer also matches what `SelectionItem` returns afterwards.

This keeps the first use identical to today. The source created with the controller is still pending at the first Setup, so it is kept. A `WaitAsync()` called before Setup, which the present comment allows, returns the same task that the first commit or back resolves. Only after a round has been answered does the next Setup swap in a new source. That is why the field loses its readonly modifier and why the small helper that starts a round checks `_tcs.Task.IsCompleted`.

With the new lines, the same sequence goes differently. After the add round commits, `_tcs.Task.IsCompleted` is true. When `Setup(existingItem, schema)` runs, a new TaskCompletionSource<bool> replaces it, and the awaited task stays pending. Pressing back now resolves it with false, which is what the handler receives along with `existingItem`. Pressing commit while a required field is empty leaves it pending, because `ValidInput()` returns false. Only a commit that validates resolves it with true.

For the field events, after the second Setup only the new array carries `OnFieldPropertyChanged`. A Value change raised by a field from the first round reaches no handler in this controller, so it can no longer drive the county and postcode of the new item. `ViewDidMoveToWindow` keeps working as before: it walks the current `_fields`, removes the handler, re-adds it while the view is in a window, and in that case still leaves exactly one subscription per field. The comment in Setup about combining with that method stays true.

Several comments become false and need mending. The `_tcs` comment now has to speak of rounds rather than a single completion. The `_fields` comment should say that the array is rebuilt by every Setup. The `SelectionItem` comment should say it returns what the most recent Setup received. The `WaitAsync` summary should say it returns the current round's task and that a round completes only through a validated commit or a back click. The header at the top of the file, which describes the result as one awaitable outcome, should mention that each Setup starts a new round once the previous one is answered.

Some edges remain unchanged on purpose. A second click after a round has been answered is still a no-op, because the handlers keep using `TrySetResult` on the current source. A click that arrives between an answered round and the next Setup also changes nothing. Setup still needs the nib outlets to be loaded, as its comment says. Callers compile unchanged, since `Setup`, `WaitAsync`, `SelectionItem` and `Schemas` keep their signatures, and the field name that the tests reach through `_editViewController` on the owning controller is untouched.

A test should pin down the reuse case. Set up a controller, resolve the first round through back, then call Setup again with another item. The task from `WaitAsync()` must not be completed. After a simulated back it must complete with false, and `SelectionItem` must be the second item. A second test should keep a round pending, call Setup again, and check that the task obtained earlier is the same object `WaitAsync()` returns afterwards. A third should raise a Value PropertyChanged on a country combobox from the first field array after the second Setup and check that the second item's county and postcode are untouched.

@@ -1,6 +1,8 @@
 /*
  * A view controller for adding or editing one client record through a table of editable fields,
- * reporting the outcome as an awaitable result. Setup builds the fields from the schema items and
+ * reporting the outcome as an awaitable result. The controller may be set up again for another
+ * item: each Setup starts a new round once the previous one has been answered, and detaches the
+ * fields of the previous Setup before building its own. Setup builds the fields from the schema items and
  * the item, hands them to the table through a field table source and listens for field value
  * changes. When the country combobox value changes, the county and postcode bound to the item are
  * recomputed, the postcode's required flag is refreshed and the county combobox rereads its value
@@ -25,15 +27,18 @@
     public class AddEditClientViewController : CANibViewController
     {
         /// <summary>
-        /// Resolved by whichever of commit or back succeeds first; TrySetResult turns later clicks
-        /// into no-ops, so the task from WaitAsync completes exactly once.
-        /// </summary>
-        readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+        /// The source of the current round, resolved by whichever of commit or back succeeds
+        /// first; TrySetResult turns later clicks into no-ops, so each round completes exactly
+        /// once. Setup replaces it with a fresh source once the previous round has completed,
+        /// because a completed source would hand every later WaitAsync the old answer at once.
+        /// </summary>
+        TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
         SelectionItem<ClientPage> _selectionItem;
         IList<SelectionSchemaItem<ClientPage>> _schemas;
         /// <summary>
-        /// Built in Setup from the schemas and null before it, which is why the helpers that walk
-        /// it check for null or for an unset selection item first.
+        /// Rebuilt from the schemas by every Setup and null before the first one, which is why the
+        /// helpers that walk it check for null or for an unset selection item first. The fields of
+        /// an earlier Setup are detached from OnFieldPropertyChanged before they are replaced.
         /// </summary>
         ViewModelField[] _fields;
 
@@ -91,7 +96,8 @@
         #endregion Designer
 
         /// <summary>
-        /// This and Schemas return what Setup received, and are null until Setup has been called.
+        /// This and Schemas return what the most recent Setup received, and are null until Setup
+        /// has been called.
         /// </summary>
         public SelectionItem<ClientPage> SelectionItem { get { return _selectionItem; } }
 
@@ -155,8 +161,10 @@
         }
 
         /// <summary>
-        /// Can be awaited at any time; it completes only through a commit that passes validation or
-        /// a back click.
+        /// Returns the task of the current round and can be awaited at any time; it completes only
+        /// through a commit that passes validation or a back click. After a round has been
+        /// answered, the next Setup starts a new round, so a wait that follows that Setup is not
+        /// answered by clicks made for an earlier item.
         /// </summary>
         public Task<bool> WaitAsync()
         {
@@ -187,6 +195,10 @@
 
         public void Setup(SelectionItem<ClientPage> selectionItem, IList<SelectionSchemaItem<ClientPage>> schemas)
         {
+            // The fields of an earlier Setup are detached while _fields still holds them; otherwise
+            // their value changes would keep driving the county and postcode of the new item.
+            SubscribeFieldChangedEvents(false);
+            StartNewRound();
             _selectionItem = selectionItem;
             _schemas = schemas;
             // TableView is used directly here, so Setup needs the nib outlets to be loaded
@@ -201,6 +213,17 @@
             SubscribeFieldChangedEvents(true);
         }
 
+        /// <summary>
+        /// Gives the next WaitAsync a task of its own once the previous round has been answered.
+        /// A round that is still pending is kept, so a caller already awaiting it receives the
+        /// answer for the item set up now instead of waiting on a task nobody resolves.
+        /// </summary>
+        void StartNewRound()
+        {
+            if (_tcs.Task.IsCompleted)
+                _tcs = new TaskCompletionSource<bool>();
+        }
+
         public void SubscribeFieldChangedEvents(bool value)
         {
             if (_fields == null)
